On 调拨单入库, a transfer that is cancelled or loses its head check after the list was loaded can still be received into stock. Two tills confirming the same transfer can also both add its quantities. Receiving should take only bills that would still be listed, exactly once, all or nothing, and leave any other bill and the stock untouched.

The list query is strict about what counts as waiting: F_Flag 1, F_Type 0, not finished, not off, and head-checked when the F_HeadCheck parameter is on. The receiving SQL in sMark is much looser. Its source subquery looks only at the bill number and F_Finish, and its last statement sets F_Finish for the bill number with no other condition. The list is a snapshot, so a bill can change between being shown and being confirmed. F_Finish is also written last, after the stock has moved, so nothing stops a second till from reading the bill as unfinished in the meantime.

I want one definition of waiting, used by both the list and the receiving. Repeating the extra conditions in each of the three statements would cover the cancelled bill but not the two tills, because both could still pass the check before either writes F_Finish. So I turn the order round: the batch marks the bill first, under the full waiting condition, and moves stock only if that update hit a row. A second till then waits on the row and finds it finished. Marking first is only safe if a later failure undoes it, hence a transaction with xact_abort on. The base form may already open its own transaction; a nested begin and commit is fine there, but how it reacts to a failed batch still has to be checked.

Take a bill of 5 pieces of one size, with 10 in stock, whose F_OffFlag becomes 1 after listing. Today the stock goes to 15 and the cancelled bill gets F_Finish 1. With the new order the marking update matches no row, stock stays at 10 and F_Finish stays as it was. If two tills confirm a valid 5-piece bill together, today both can add it and reach 20; afterwards the result is 15.

The source subquery has to lose its F_Finish test, since the bill is already finished by the time it runs. The storage fallback and the insert of missing stock rows stay the same, and a bill without detail rows is still marked received. The head-check parameter is now also read when the form is constructed, so a change to it while the form is open reaches the receiving only after reopening. Tests should pin down the cancelled bill, the bill that lost its head check with the parameter on and off, a second confirmation of the same bill, and a failing stock statement that leaves F_Finish unset.

@@ -11,16 +11,20 @@
 		{
 			this.sbOK.Text = "入库(&S)";
 			this.sAsk = "确认该调拨单已收货入库吗？";
-			// 入库: the bill's quantities go into the receiving shop's stock (F_InStorage, else the shop's storage), then it is marked received
+			// 入库: the bill is marked received first, and only while it would still be listed; if that took, its quantities go into
+			// the receiving shop's stock (F_InStorage, else the shop's storage). One transaction: never marked without its stock, never added twice
 			string sIn = "(select e.F_InShop,isnull(nullif(e.F_InStorage,''),(select min(s.F_StorageNum) from t_StorageName s where s.F_ShopNum = e.F_InShop)) F_StorageNum,"
 				+ "x.F_GoodsNum,x.F_SizeNum,sum(x.F_Qty) F_Qty from t_Exchange e inner join t_ExchangeDetail x on e.F_BillNum = x.F_BillNum "
-				+ "where e.F_BillNum = @p0 and isnull(e.F_Finish,0) = 0 group by e.F_InShop,e.F_InStorage,x.F_GoodsNum,x.F_SizeNum) d";
+				+ "where e.F_BillNum = @p0 group by e.F_InShop,e.F_InStorage,x.F_GoodsNum,x.F_SizeNum) d";
 			string sKey = "t_StorageGoodsDetail.F_ShopNum = d.F_InShop and t_StorageGoodsDetail.F_StorageNum = d.F_StorageNum "
 				+ "and t_StorageGoodsDetail.F_GoodsNum = d.F_GoodsNum and t_StorageGoodsDetail.F_SizeNum = d.F_SizeNum";
-			this.sMark = "insert into t_StorageGoodsDetail(F_ShopNum,F_StorageNum,F_GoodsNum,F_SizeNum,F_Num) select d.F_InShop,d.F_StorageNum,d.F_GoodsNum,d.F_SizeNum,0 from "
+			this.sMark = "set xact_abort on; begin tran; "
+				+ "update a set F_Finish = 1 from t_Exchange a where a.F_BillNum = @p0 and " + WaitingWhere() + "; "
+				+ "if @@rowcount > 0 begin "
+				+ "insert into t_StorageGoodsDetail(F_ShopNum,F_StorageNum,F_GoodsNum,F_SizeNum,F_Num) select d.F_InShop,d.F_StorageNum,d.F_GoodsNum,d.F_SizeNum,0 from "
 				+ sIn + " where not exists (select 1 from t_StorageGoodsDetail where " + sKey + "); "
 				+ "update t_StorageGoodsDetail set F_Num = isnull(t_StorageGoodsDetail.F_Num,0) + d.F_Qty from " + sIn + " where " + sKey + "; "
-				+ "update t_Exchange set F_Finish = 1 where F_BillNum = @p0";
+				+ "end; commit tran";
 			this.Name = "frmAttemperTmp";
 			this.Text = "调拨单入库";
 		}
@@ -31,10 +35,17 @@
 			string strSQL = "select a.F_BillNum,a.F_BillDate,a.F_OutShop,b.F_ShopName F_OutShopName,a.F_InShop,c.F_ShopName F_InShopName,a.F_InStorage,"
 				+ "(select sum(d.F_Qty) from t_ExchangeDetail d where d.F_BillNum = a.F_BillNum) F_Qty "
 				+ "from t_Exchange a left join t_Shop b on a.F_OutShop = b.F_ShopNum left join t_Shop c on a.F_InShop = c.F_ShopNum "
-				+ "where a.F_Flag = 1 and a.F_Type = 0 and isnull(a.F_Finish,0) = 0 and isnull(a.F_OffFlag,0) = 0 "
-				+ (new SysClass().GetBoolParm("F_HeadCheck") ? "and isnull(a.F_HeadCheck,0) = 1 " : "")
-				+ "and a.F_InShop = @p0 order by a.F_BillDate";
+				+ "where " + WaitingWhere() + " and a.F_InShop = @p0 order by a.F_BillDate";
 			Fill(strSQL, sShop);
+		}
+
+		/// <summary>
+		/// What makes a transfer (t_Exchange a) one still to be received; the list and 入库 both go by it.
+		/// </summary>
+		private static string WaitingWhere()
+		{
+			return "a.F_Flag = 1 and a.F_Type = 0 and isnull(a.F_Finish,0) = 0 and isnull(a.F_OffFlag,0) = 0"
+				+ (new SysClass().GetBoolParm("F_HeadCheck") ? " and isnull(a.F_HeadCheck,0) = 1" : "");
 		}
 	}
 }
